When a project is created, the telemetry handler looks up the audit event and the stored project exactly once each. If either cannot be read at that moment, it logs a warning and the project-created analytics event is lost for good, because the failure is swallowed and nothing tries again. A record that turns up slightly late should not cost us the data point. Give both records a short, bounded chance to appear before giving up. Any waiting must stop on cancellation and must not shift the time reported for the event. Records that never appear should still end in today's warning.

The handler needs two records before it can post anything: the Created audit event, which supplies the user and project ids, and the stored project, which supplies the template details. Each is read once. A null from either read turns into a thrown exception, and the catch at the bottom turns that into a warning and lets the method finish normally.

That last step is what makes a single miss permanent. Because Handle completes without an exception, the message bus has no reason to deliver the message again, so the analytics event is never sent. Swallowing is right for telemetry, since it should not fail message handling, but it also means that any second chance has to happen inside the handler itself.

Whether a miss happens in practice depends on how the audit event and project are written relative to the message, and that still has to be checked on the publishing side. The handler's own lines take nothing for granted: they check both results for null. A miss that lasts a fraction of a second and a miss that lasts forever are treated alike today, and only the second deserves to be given up on.

Take a project whose audit event becomes readable 100 milliseconds after the handler starts. Under the present lines the query returns null, the exception "Could not find the project created event" is thrown, the warning is logged and nothing is posted. Under the new lines the first query also returns null, the handler waits 250 milliseconds, the second query finds the event, and the analytics event goes out with the user id from that audit event.

Now take a project whose audit event never appears. The query runs at the start, again after 250 milliseconds, and a last time after a further second. The result is still null, so the same exception is thrown with the same text and the same warning is logged. The only difference is that it arrives about 1.25 seconds later. If the event shows up only on its last lookup and the project never does, the waits add up to 2.5 seconds, which is the upper limit for one message, apart from the time the lookups take.

The obvious alternative is to let the missing-record exception escape, so that the bus redelivers the message. That would undo the deliberate choice that a telemetry problem does not fail message handling, and a project deleted soon after creation would then probably run through the whole redelivery policy for nothing. A small wait inside the handler keeps the failure contained. Two waits, the second longer than the first, cover both a very brief gap and a slightly slower one without holding the handler for long.

Both lookups want the same loop, so I put it in one private helper, FindWithRetries, which takes the lookup as a delegate. It repeats only on a null result. An exception from the store is a different kind of failure, and it goes straight to the existing catch as it does now, with no extra attempts. The query itself keeps its filters and its ordering by AutoId, so whichever attempt succeeds still picks the lowest-numbered Created event readable at that point. I leave the type parameter unconstrained, because the null comparison compiles without a constraint and the helper then makes no demands on how the stores annotate their results.

Waiting has a side effect on the timestamp. It is read from the clock while the analytics event is being built, which comes after both lookups, so any wait would push the reported time later. I read the clock once before the first lookup and pass that value along. When no wait is needed, the value moves earlier only by the time the two reads take. It is still the clock's time and not the audit event's, and the comment there has to say when it is taken.

Cancellation needs care too, since the handler can now be idle when it is asked to stop. Passing the token to Task.Delay ends the wait at once. The resulting exception lands in the catch for Exception and is logged as a warning, exactly as a cancelled query is today. I considered rethrowing cancellation, but that is a separate change in behaviour, so I only make the comment mention the waits.

The waits are a static array on the class, not a constructor parameter. The constructor is probably called by a container, and nothing here suggests that anyone needs to tune these values per installation. The cost is that a test of the permanently missing case takes a little over a second of real time, which I accept in preference to a new dependency. The description at the top of the file also has to mention the repeated lookups, because it currently reads as though one miss ends the matter.

Tests should pin down four things. An audit event that is null on the first query and present on the second leads to exactly one posted event, and the same holds for the project. A record that stays missing leads to three lookups, no post and one warning. A clock that advances between lookups still yields the time from before the first one. A token cancelled during a wait ends the handler promptly, without an exception reaching the caller.

@@ -2,9 +2,11 @@
  * When a project is created, this handler finds the earliest Created audit event for that project
  * and loads the stored project, then posts one project-created analytics event to the Amplitude
  * service. The audit event supplies the user and project ids. The project supplies whether it came
- * from a template and whether that template's upgrade constraint is prerelease. Any failure inside
- * the try, including a missing event or project, is logged as a warning and swallowed, so a
- * telemetry problem does not fail the message handling.
+ * from a template and whether that template's upgrade constraint is prerelease. A lookup that finds
+ * nothing is repeated after short waits, because either record may not be readable yet when the
+ * message arrives. Any failure inside the try, including an event or project that is still missing
+ * after the last lookup, is logged as a warning and swallowed, so a telemetry problem does not fail
+ * the message handling.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,14 @@
     [Endpoint("MessageBusEndpoint")]
     public class SendTelemetryEventForNewProject : IEventuallyHandleEvent<ProjectCreatedEvent>
     {
+        // The waits before each repeated lookup. They apply to the audit event and to the project
+        // separately, so one message waits for at most twice their sum.
+        private static readonly TimeSpan[] LookupRetryDelays =
+        {
+            TimeSpan.FromMilliseconds(250),
+            TimeSpan.FromSeconds(1)
+        };
+
         private readonly IAmplitudeAnalyticsService analyticsService;
         private readonly IReadOnlyDocumentStore<Event, string> eventStore;
         private readonly IReadOnlyDocumentStore<Project, string> projectStore;
@@ -54,13 +64,19 @@
         {
             try
             {
+                // Read before the lookups, so that waiting for a record does not shift the
+                // reported time.
+                var handledAt = clock.GetUtcTime();
+
                 // Ordering by AutoId picks the lowest-numbered Created event for the project, so
                 // if several exist, the first one recorded supplies the user id.
-                var evt = await eventStore.Query()
-                    .Where(e => e.ProjectId == projectCreatedEvent.ProjectId)
-                    .Where(e => e.Category == EventCategory.Created)
-                    .OrderBy(e => e.AutoId)
-                    .FirstOrDefaultAsync(cancellationToken);
+                var evt = await FindWithRetries(
+                    async () => await eventStore.Query()
+                        .Where(e => e.ProjectId == projectCreatedEvent.ProjectId)
+                        .Where(e => e.Category == EventCategory.Created)
+                        .OrderBy(e => e.AutoId)
+                        .FirstOrDefaultAsync(cancellationToken),
+                    cancellationToken);
 
                 // Throwing here only sends control to the catch below, where the missing event is
                 // logged rather than propagated.
@@ -69,7 +85,9 @@
                     throw new Exception("Could not find the project created event");
                 }
                 
-                var project = await projectStore.GetOrNullAsync(projectCreatedEvent.ProjectId.Value, cancellationToken);
+                var project = await FindWithRetries(
+                    async () => await projectStore.GetOrNullAsync(projectCreatedEvent.ProjectId.Value, cancellationToken),
+                    cancellationToken);
                 if (project == null)
                 {
                     throw new Exception("Could not find the created project");
@@ -77,24 +95,44 @@
                 
                 // Template use means ProjectTemplateDetails is non-null. Prerelease is read from
                 // its upgrade constraint and falls back to false when there are no template
-                // details. The timestamp is the clock's current UTC time, not the audit event's
-                // time.
+                // details. The timestamp is the clock's UTC time from the start of handling, not
+                // the audit event's time.
                 await this.analyticsService.PostBackendEvents(
                     new ProjectCreatedAnalyticsEvent(
                             evt.UserId,
                             evt.ProjectId,
                             project.ProjectTemplateDetails != null,
                             project.ProjectTemplateDetails?.UpgradeConstraint.IsPrerelease() ?? false,
-                            clock.GetUtcTime())
+                            handledAt)
                         .AsList(),
                     cancellationToken);
             }
             catch (Exception ex)
             {
-                // Catching Exception also catches cancellation, so a cancelled handle is logged as
-                // a warning instead of being rethrown.
+                // Catching Exception also catches cancellation, including during a wait between
+                // lookups, so a cancelled handle is logged as a warning instead of being rethrown.
                 logger.Warning(ex, "Failed to send telemetry event");
             }
         }
+
+        // Returns the first non-null result, or null when the lookup after the last wait also finds
+        // nothing. Only a null result is retried; an exception from the lookup goes to the caller.
+        private static async Task<T> FindWithRetries<T>(Func<Task<T>> find,
+            CancellationToken cancellationToken)
+        {
+            var result = await find();
+            foreach (var delay in LookupRetryDelays)
+            {
+                if (result != null)
+                {
+                    break;
+                }
+
+                await Task.Delay(delay, cancellationToken);
+                result = await find();
+            }
+
+            return result;
+        }
     }
 }
